When a comparison finds several deletions that end up on the same page of the newer document, their comment icons are all drawn at exactly the same spot in the top-right corner. The reader sees a single icon and cannot easily reach the notes beneath it, so deletions look as if they were missing from the annotated PDF. Each deletion on a page should get its own visible, clickable icon that stays within the page. A page with only one deletion should look exactly as it does today, and the comment texts should not change.

Deletions are the one kind of change that leaves nothing on the newer document to highlight, so the comment icon is the only mark they get on the page. The present code computes the icon's rectangle from the page width and height alone: x from width − 36 to width − 16, y from height − 56 to height − 36. Nothing about the change itself enters into it, so any two deletions that resolve to the same page get identical rectangles, and one icon sits exactly on top of the other.

This is not a rare case. One page can lose several passages, and the page number is also clamped to the newer document's page count, so everything deleted beyond its end gathers on its last page. Take a 7-page newer document with 595 by 842 pages and deletions on pages 9 and 11 of the older one. Both go to page 7, and both get the rectangle 559 786 579 806. The annotations are all in the file, and a reader with a comment list can probably still find them there, but on the page itself they look like one.

The natural fix would be to put each icon beside the place where the text used to be. I don't want to do that here, because it needs a mapping from a position in the older document to one in the newer, and a deletion gives no rectangle on the newer page to start from. Borrowing the old height would also be misleading once a deletion has been clamped to another page. Merging all deletions of a page into one comment would avoid the overlap too, but then a change would no longer have its own annotation. Laying the icons out in a column keeps one note per change and claims no more about the position than the current corner does.

To do that, the placement has to know how many notes the page already holds. I keep a small dictionary from page number to note count in Write, create it just before the loop over the changes, and pass it through Annotate to Note. A static field would be shorter, but the count would leak from one report into the next, and two reports written at once would disturb each other. Counting the page's existing annotations instead would be wrong as well, since highlights and annotations already in the document would push the icons down for no reason. The key must be the clamped page number, not FirstPageA, or the deletions from pages 9 and 11 would each think they were first.

The first icon keeps its present place, and each further one moves down by 24 points, which is the 20-point box plus a 4-point gap. In the example the first note stays at 559 786 579 806 and the second goes to 559 762 579 782. The order down the page is the order in which the changes are processed.

A long column must not run off the bottom. I work out how many rows fit with the same 36-point distance kept at the lower edge, which gives 32 on an 842-point page. The 33rd note then starts a second column one step to the left, at 535 786 555 806. A 595-point width holds 23 such columns. If even those fill up, the positions start again from the first column, so icons overlap once more but none leaves the page. Both counts are at least one, so a tiny page still gets its icon where it does now and there is no division by zero.

The icon's lower edge has been using Margin, which the cover shares. With a step and a size in play, I prefer the icon geometry to have its own named constants, so the comment on Margin has to stop mentioning the note. Only private signatures change. Write keeps its parameters, so the view model that calls it without a token and the compare tool that passes one both go on as before.

A test should write a report with two deletions on one page and check that the two text annotations have different rectangles, the first being the present one. A second case should use deletions from different pages beyond the end of the newer document, since that pins the choice of key. A third should place 33 deletions on one page and check that every rectangle is distinct and lies inside the MediaBox.

@@ -23,10 +23,18 @@
 public static class CompareReportPdfWriter
 {
     /// <summary>
-    /// Margin is in points and is shared by the note icon position, the cover cursor's start, the
-    /// cover's left text edge and both ends of its rules.
+    /// Margin is in points and is shared by the cover cursor's start, the cover's left text edge
+    /// and both ends of its rules.
     /// </summary>
     private const double Margin = 56;
+    /// <summary>
+    /// Note icon geometry in points: the side of the square icon box, the distance from one icon to
+    /// the next, and the space kept free at the top and bottom edges and at the left and right ones.
+    /// </summary>
+    private const double NoteSize = 20;
+    private const double NoteStep = 24;
+    private const double NoteEdgeY = 36;
+    private const double NoteEdgeX = 16;
     /// <summary>
     /// Colour components are DeviceRGB values from 0 to 1, written as /C arrays by Color.
     /// </summary>
@@ -52,10 +60,13 @@
         // The annotations and the cover go into this copy. The source stays open because Reprotect
         // needs it after every edit is done.
         using var document = PdfObjects.CopyOf(source);
+        // Counts the deletion notes already placed on each 1-based page of the copy, so that
+        // several notes on one page do not cover each other.
+        var notesPerPage = new Dictionary<int, int>();
         foreach (var change in result.Changes)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            Annotate(document, info, change);
+            Annotate(document, info, change, notesPerPage);
         }
         // The cover is added after the annotations so that the 1-based page numbers on each change
         // still match document.Pages. Cover moves its page to index 0, and every later page index
@@ -97,11 +108,12 @@
     /// Deletions get a comment note; every other change highlights the
     /// revised text on each page of the newer document that it touches.
     /// </summary>
-    private static void Annotate(PdfDocument document, CompareReportInfo info, ChangeItem change)
+    private static void Annotate(
+        PdfDocument document, CompareReportInfo info, ChangeItem change, Dictionary<int, int> notesPerPage)
     {
         if (change.Kind == ChangeKind.Deleted)
         {
-            Note(document, info, change);
+            Note(document, info, change, notesPerPage);
             return;
         }
 
@@ -184,9 +196,11 @@
     /// reader, with its type, the old and new texts and both locations.
     /// Deletions leave no trace of the removed text on the page itself and
     /// would otherwise be invisible in the annotated document, so they get
-    /// a comment anchored on the first remaining page of the zone.
-    /// </summary>
-    private static void Note(PdfDocument document, CompareReportInfo info, ChangeItem change)
+    /// a comment anchored on the first remaining page of the zone. Notes
+    /// sharing a page are laid out in columns from its top-right corner.
+    /// </summary>
+    private static void Note(
+        PdfDocument document, CompareReportInfo info, ChangeItem change, Dictionary<int, int> notesPerPage)
     {
         // FirstPageA is a page of document A and is clamped to B's page count. A deletion on A's
         // page 9 with a 7-page B lands on page 7, and 0 or less falls back to page 1. If B has no
@@ -204,14 +218,24 @@
         annotation.Elements["/Type"] = new PdfName("/Annot");
         annotation.Elements["/Subtype"] = new PdfName("/Text");
         annotation.Elements["/Name"] = new PdfName("/Comment");
-        // The icon box is 20 points square near the top-right corner. On a 595 by 842 page it
-        // spans x 559 to 579 and y 786 to 806.
+        // The count is kept under the clamped page number, because deletions from different pages
+        // of A can land on the same page of B.
+        int slot = notesPerPage.GetValueOrDefault(pageNumber);
+        notesPerPage[pageNumber] = slot + 1;
+        // Icons fill a column downwards, then the next column to its left. When the whole page is
+        // full they start over at the first place instead of leaving the page.
+        int rows = Math.Max(1, (int)((height - 2 * NoteEdgeY - NoteSize) / NoteStep) + 1);
+        int columns = Math.Max(1, (int)((width - 2 * NoteEdgeX - NoteSize) / NoteStep) + 1);
+        double right = width - NoteEdgeX - (slot / rows % columns) * NoteStep;
+        double top = height - NoteEdgeY - (slot % rows) * NoteStep;
+        // On a 595 by 842 page the first icon spans x 559 to 579 and y 786 to 806, and the second
+        // one y 762 to 782.
         annotation.Elements["/Rect"] = new PdfArray(document,
         [
-            new PdfReal(Math.Round(width - 36, 3)),
-            new PdfReal(Math.Round(height - Margin, 3)),
-            new PdfReal(Math.Round(width - 16, 3)),
-            new PdfReal(Math.Round(height - 36, 3))
+            new PdfReal(Math.Round(right - NoteSize, 3)),
+            new PdfReal(Math.Round(top - NoteSize, 3)),
+            new PdfReal(Math.Round(right, 3)),
+            new PdfReal(Math.Round(top, 3))
         ]);
         annotation.Elements["/C"] = Color(document, DeletedColor);
         annotation.Elements["/T"] = new PdfString(info.ProductName);
